ClipBitmap, ClipHbitmap and ClipHdib on Field each spell out the same routine around their native crop call: refuse a null workspace, check the clip rectangle, start from an empty handle, and pass a non-zero error code to the error handler. With three copies, a change to any of these rules has to be made three times, and one method can easily drift from the others. The shared routine should exist once, with each clip method stating only what is particular to it. Callers must notice nothing: same signatures, exceptions, messages, order of checks and returned values.

The three native clip methods share a skeleton. Each throws ArgumentNullException for a null workspace with the same parameter name and message, calls CheckClipRectangle, starts with a handle set to IntPtr.Zero, makes one worker call that fills the handle, and passes the result to ErrorHandler.HandleFormDirectorError when it is not zero. Only the worker call in the middle really differs, plus what ClipBitmap does to prepare its input and wrap its output.

Nothing is wrong with the results today; the weakness is that the contract of a clip operation is written down three times. The null message is a literal repeated in each method, and so is the rule that the workspace is looked at before the rectangle. Someone who adjusts one copy has nothing to remind them of the other two, and ClipHbitmap and ClipHdib are so alike that a divergence between them would be hard to spot in review.

I want one private method, RunCrop, that owns the routine and takes the worker call as a parameter. The call is represented by a small private delegate, CropCall, which receives the handle by reference and returns the error code. RunCrop checks the workspace, checks the rectangle, invokes the delegate, reports a non-zero code and returns the handle. Both additions are private, so the public surface of the class does not move.

A smaller step would be to fold only the null check into CheckClipRectangle. That removes the opening duplication but leaves the handle initialisation and the error test in triplicate, so the sequence as a whole would still be repeated. Passing the worker function itself as a delegate is the other obvious idea, but the image variant takes a bitmap description and a colour table where the other two take a single handle, so one signature cannot cover all three. Letting each method close over its own arguments and expose only the handle avoids that, and it keeps the delegate independent of the native parameter list. I use anonymous delegates rather than lambdas because they ask less of the compiler version; the project still probably needs a quick check that it builds with at least that language level.

ClipBitmap needs the most care, because it does work between the checks and the error report. GetBitmapInfo and the palette translation run only after both checks pass, and the buffer in bitmapInfo.buf is freed before the error code is examined. I keep both properties by placing the preparation, the worker call and the FreeHGlobal inside the delegate body, which then returns the code. RunCrop sees the code only after the buffer is gone, so an error that ends in an exception still does not leave that buffer behind.

Take a field located at (10, 20, 0, 50) and a valid workspace. Under the present lines ClipBitmap passes the null check, and CheckClipRectangle rejects the zero width before GetBitmapInfo is reached. Under the new lines RunCrop passes the same null check and makes the same CheckClipRectangle call, and the delegate is never invoked, so no bitmap information is fetched and nothing needs freeing. If the workspace is null as well, the ArgumentNullException comes first in both versions, because the order of the two checks is the same.

Now take a location of (10, 20, 100, 50) passed to ClipHdib. Today the worker receives 10, 20, 100 and 50 along with the source handle, and the handle it writes is returned if the code is 0. Afterwards the delegate passes the same four values and writes into the handle that RunCrop holds, and RunCrop returns it. With a code of, say, 5, HandleFormDirectorError(5) is called exactly once in either version.

One subtle case is a worker call that reports 0 but produces no image. The handle then remains IntPtr.Zero. ClipHbitmap and ClipHdib hand that zero back as they do now, and ClipBitmap still tests hbitmap against IntPtr.Zero before touching it. I therefore do not treat an empty handle as an error in RunCrop; that would be a new behaviour, not a tidier form of the old one. I also keep the explicit comparison of the code with 0.

Ownership of the returned handles does not change either. The comments in ClipHbitmap and ClipHdib say the cropped handle goes to the caller without being freed, which remains true, so I keep them directly above the return. RunCrop must not free anything itself, since it serves both the methods that give the handle away and ClipBitmap.

Tests should pin the contract for all three entry points: a null workspace gives ArgumentNullException with parameter name workspace, even when the rectangle is also invalid, and a zero width or height is rejected with a valid workspace. With a working native library, a successful crop through each method should have the requested width and height. Those cases hold before and after, which is exactly what this refactoring has to demonstrate.

@@ -202,6 +202,26 @@
 
 		#region Clipping
 
+		// One native crop call: stores the cropped image's handle in crop, returns the error code.
+		private delegate int CropCall(ref IntPtr crop);
+
+		// Checks the workspace and the clip rectangle, makes the crop call and reports its error.
+		// The returned handle is not freed here; it is zero when the call produced no image.
+		private IntPtr RunCrop(FormDirector workspace, CropCall cropCall)
+		{
+			if (workspace == null)
+				throw new ArgumentNullException("workspace", "The FormDirector object must be initialized");
+
+			CheckClipRectangle();
+
+			IntPtr crop = IntPtr.Zero;
+			int error = cropCall(ref crop);
+			if (error != 0)
+				ErrorHandler.HandleFormDirectorError(error);
+
+			return crop;
+		}
+
 		private void CheckClipRectangle()
 		{
 			// X and Y must be at least 0, and Width and Height at least 1. For example, (10, 20,
@@ -225,20 +245,15 @@
 		/// </summary>
 		public Bitmap ClipBitmap(FormDirector workspace, Bitmap fullImage)
 		{
-			if (workspace == null)
-				throw new ArgumentNullException("workspace", "The FormDirector object must be initialized");
-
-			CheckClipRectangle();
-
-			BitmapInfo bitmapInfo = FormDirector.GetBitmapInfo(fullImage);
-			// The palette is passed along so indexed images keep their colours in the crop.
-			RGBQUAD[] colorTable = FormDirector.TranslateToGDIColorTable(fullImage.Palette);
-			IntPtr hbitmap = IntPtr.Zero;
-
-			int error = WorkerImports.WorkerGetCropRectangleFromImage(workspace.Worker, ref bitmapInfo, colorTable, ref hbitmap, Location.X, Location.Y, Location.Width, Location.Height);
-			Marshal.FreeHGlobal(bitmapInfo.buf);
-			if (error != 0)
-				ErrorHandler.HandleFormDirectorError(error);
+			IntPtr hbitmap = RunCrop(workspace, delegate(ref IntPtr crop)
+			{
+				BitmapInfo bitmapInfo = FormDirector.GetBitmapInfo(fullImage);
+				// The palette is passed along so indexed images keep their colours in the crop.
+				RGBQUAD[] colorTable = FormDirector.TranslateToGDIColorTable(fullImage.Palette);
+				int error = WorkerImports.WorkerGetCropRectangleFromImage(workspace.Worker, ref bitmapInfo, colorTable, ref crop, Location.X, Location.Y, Location.Width, Location.Height);
+				Marshal.FreeHGlobal(bitmapInfo.buf);
+				return error;
+			});
 
 			Bitmap clipped = null;
 			if (hbitmap != IntPtr.Zero)
@@ -258,19 +273,10 @@
 		/// </summary>
 		public IntPtr ClipHbitmap(FormDirector workspace, IntPtr fullImageHbitmap)
 		{
-			if (workspace == null)
-				throw new ArgumentNullException("workspace", "The FormDirector object must be initialized");
-
-			CheckClipRectangle();
-
-			IntPtr clipped = IntPtr.Zero;
 			// The cropped HBITMAP is handed to the caller without being freed here. ClipBitmap
 			// frees its equivalent handle with DeleteObject.
-			int error = WorkerImports.WorkerGetCropRectangleFromHbitmap(workspace.Worker, fullImageHbitmap, ref clipped, Location.X, Location.Y, Location.Width, Location.Height);
-			if (error != 0)
-				ErrorHandler.HandleFormDirectorError(error);
-
-			return clipped;
+			return RunCrop(workspace, delegate(ref IntPtr crop)
+				{ return WorkerImports.WorkerGetCropRectangleFromHbitmap(workspace.Worker, fullImageHbitmap, ref crop, Location.X, Location.Y, Location.Width, Location.Height); });
 		}
 
 		/// <summary>
@@ -278,18 +284,9 @@
 		/// </summary>
 		public IntPtr ClipHdib(FormDirector workspace, IntPtr fullImageHdib)
 		{
-			if (workspace == null)
-				throw new ArgumentNullException("workspace", "The FormDirector object must be initialized");
-
-			CheckClipRectangle();
-
-			IntPtr clipped = IntPtr.Zero;
 			// The cropped HDIB is handed to the caller without being freed here.
-			int error = WorkerImports.WorkerGetCropRectangleFromHdib(workspace.Worker, fullImageHdib, ref clipped, Location.X, Location.Y, Location.Width, Location.Height);
-			if (error != 0)
-				ErrorHandler.HandleFormDirectorError(error);
-
-			return clipped;
+			return RunCrop(workspace, delegate(ref IntPtr crop)
+				{ return WorkerImports.WorkerGetCropRectangleFromHdib(workspace.Worker, fullImageHdib, ref crop, Location.X, Location.Y, Location.Width, Location.Height); });
 		}
 
 		#endregion Clipping
